Today the reader can only pull every column of a table: both the schema load and the data load always select all columns. For wide tables this drags across data nobody exports, and a caller has no way to find out which columns a table has before choosing. We need two things. First, a way to list the columns of a table, in their defined order, the same way ReturnTables lists tables. Second, a way to restrict LoadSchema and LoadData to a chosen set of columns through a Columns property. Callers that never set Columns must get exactly what they get now.

The class builds one query and uses it twice. LoadSchema and LoadData both construct an OleDbDataAdapter over "select * from [" + QuoteName(table) + "]". The only part a caller controls is TableName. Nothing between "select" and "from" can be chosen. ReturnTables is the only discovery method, and it stops at table level, so a caller who wants just some columns cannot even find out what the columns are.

I want to add one settable property, Columns, as a string array, and one static discovery method, ReturnColumns, that takes a connection string and a table name. The caller flow then becomes: list tables, list the columns of one table, pick some, and set ConnectionString, TableName and Columns before calling LoadSchema or LoadData. When Columns is null or an empty array, the query must come out byte for byte as it does today. That keeps the existing test flow unchanged. It sets only ConnectionString and TableName, and it must keep receiving the full tblGroups schema and every column of data.

The query is duplicated in two places. I could extend both copies with the same column logic, but that would duplicate the quoting loop too. A small private BuildSelect method that both adapters call is cleaner, and it gives the select list one place to live. It sits next to QuoteName, because it is the only consumer of that helper.

Quoting the column names follows the rule the table name already uses. Each name goes in brackets, and every "]" inside is doubled by QuoteName. A column called "Name]x" must come out as [Name]]x], or the bracketed identifier ends early and the query breaks. Reusing QuoteName means the table and the columns follow identical rules, and the header comment can say so once.

Here are two concrete cases, with TableName set to "tblGroups". With Columns left null, BuildSelect returns "select * from [tblGroups]", the same string the current lines build. With Columns set to { "GroupID", "Name]x" }, it returns "select [GroupID], [Name]]x] from [tblGroups]". The separator is a comma and a space, joined with string.Join over the quoted names.

An empty or null entry inside Columns is a caller mistake. Quoting it would yield "[]", which the provider would reject with a less helpful message. BuildSelect throws an ArgumentException with the text "Column names must not be empty." The call sits inside the existing try block in both LoadSchema and LoadData. So the catch turns it into a plain Exception carrying that message, the same way every other failure leaves this class. I keep that convention instead of letting the ArgumentException escape with its own type. Callers already expect plain Exception from this class.

An empty array is treated like null and means all columns. The alternative would be to reject it. But a user interface that builds the array from checkboxes is likely to pass an empty array when nothing is ticked, and falling back to the full table is the least surprising result. Duplicate names are passed through as given. The provider decides what to do with them, and I do not want to second-guess it here.

LoadSchema's summary says the returned table matches the source table's columns, types and keys. With a column subset, that is no longer true in general. FillSchema can only report a primary key if the key columns are part of the select. If a caller leaves out the key column, the schema table will probably come back without a primary key. I rewrite the summary to say the columns are the selected ones and the key only appears when its columns are included. The rest of that comment still holds: the table is added before FillSchema and carries the table's name.

In LoadData, the comment about Fill creating its own table named "Table" and the rename that follows both stay true with a narrower select. The only line that changes there is the adapter construction. The adapter line is textually identical in both methods, so each change has to be anchored by the lines that follow it.

ReturnColumns mirrors ReturnTables. It opens an OleDbConnection and calls GetOleDbSchemaTable, this time with OleDbSchemaGuid.Columns and the restriction array catalog, schema, table name, column name, filled as { null, null, TableName, null }. The Columns rowset is not guaranteed to come back in the table's defined order; providers commonly sort it by name. For picking columns, ordinal order is what a person expects, so I sort the DefaultView on ORDINAL_POSITION and return ToTable(). A passing effect is that the caller gets a fresh table rather than the provider's. One quirk is worth documenting rather than hiding. A null TableName is a null restriction, so it lists the columns of every table. I note that in the method's comment instead of rejecting it, since it can be genuinely useful.

ReturnTables closes its connection only on the success path. For the new method I declare the connection outside the try and close it in a finally, matching how LoadSchema and LoadData already clean up. I leave ReturnTables itself alone, because this task is about columns. The failure handling is otherwise the same: any exception becomes a plain Exception with the original message.

The header comment currently says both queries select all columns. That becomes false, so it has to describe the optional Columns property, the fallback to all columns, and ReturnColumns. The existing note about the rethrown plain Exception stays. The unused Odbc import stays too; removing it is not part of this work.

A test should pin down several things. LoadSchema and LoadData with Columns unset return the same column set as before. Setting Columns to two names from ReturnColumns yields exactly those two columns, in that order, and LoadData's row count equals the unrestricted count. A column name containing "]" round-trips. An empty entry surfaces as an Exception with the message "Column names must not be empty." ReturnColumns for tblGroups returns rows whose ORDINAL_POSITION values ascend. Its COLUMN_NAME values should match the columns LoadSchema reports for the same table.

@@ -1,9 +1,11 @@
 /*
  * Reads tables from an OLE DB source such as an Access file. ReturnTables lists the user tables
- * behind a connection string. A caller then sets ConnectionString and TableName and calls
- * LoadSchema for column metadata only, or LoadData for every row. Both queries select all columns
- * from the table name in brackets, with closing brackets doubled by QuoteName. Any failure is
- * rethrown as a plain Exception carrying only the original message.
+ * behind a connection string and ReturnColumns lists the columns of one table in ordinal order.
+ * A caller then sets ConnectionString and TableName, optionally Columns, and calls LoadSchema for
+ * column metadata only, or LoadData for every row. Both queries select the chosen columns, or all
+ * columns when Columns is null or empty, from the table name in brackets; every bracketed name has
+ * its closing brackets doubled by QuoteName. Any failure is rethrown as a plain Exception carrying
+ * only the original message.
  */
 using System;
 using System.Data;
@@ -18,14 +20,22 @@
 
         private string table;
         private string conString;
+        private string[] columns;
 
         public string ConnectionString { get { return conString; } set { conString = value; } }
         public string TableName { get { return table; } set { table = value; } }
 
         /// <summary>
-        /// Returns an empty DataTable whose columns, types and keys match the source table. The
-        /// table is added to the DataSet before FillSchema runs, so it is ds.Tables[0] and already
-        /// carries the table's name.
+        /// Names of the columns to read, in the order they should appear. Null or an empty array
+        /// reads every column of the table.
+        /// </summary>
+        public string[] Columns { get { return columns; } set { columns = value; } }
+
+        /// <summary>
+        /// Returns an empty DataTable whose columns and types match the selected columns of the
+        /// source table; a primary key is only present when its columns are among those selected.
+        /// The table is added to the DataSet before FillSchema runs, so it is ds.Tables[0] and
+        /// already carries the table's name.
         /// </summary>
         public DataTable LoadSchema()
         {
@@ -33,7 +43,7 @@
             try
             {
                 DataSet ds;
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [" + QuoteName(table) + "]", con);
+                OleDbDataAdapter adapter = new OleDbDataAdapter(BuildSelect(), con);
                 ds = new DataSet();
                 ds.Tables.Add(table);
 
@@ -62,7 +72,7 @@
             try
             {
                 DataSet ds;
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [" + QuoteName(table) + "]", con);
+                OleDbDataAdapter adapter = new OleDbDataAdapter(BuildSelect(), con);
                 ds = new DataSet();
                 // Fill creates its own table named "Table", so the next line renames it to the
                 // source table's name.
@@ -79,6 +89,24 @@
             {
                 con.Close();
             }
+        }
+
+        private string BuildSelect()
+        {
+            // Without a column list the query keeps selecting every column, exactly as before.
+            string columnList = "*";
+            if (columns != null && columns.Length > 0)
+            {
+                string[] quoted = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(columns[i]))
+                        throw new ArgumentException("Column names must not be empty.");
+                    quoted[i] = "[" + QuoteName(columns[i]) + "]";
+                }
+                columnList = string.Join(", ", quoted);
+            }
+            return "select " + columnList + " from [" + QuoteName(table) + "]";
         }
 
         private static string QuoteName(string name)
@@ -115,6 +143,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the columns of one table, one row per column, ordered by ORDINAL_POSITION. A
+        /// null TableName places no restriction on the table and lists the columns of every table.
+        /// </summary>
+        public static DataTable ReturnColumns(string ConnectionString, string TableName)
+        {
+            OleDbConnection adoConn = null;
+            DataTable dt;
+            try
+            {
+                adoConn = new OleDbConnection();
+                adoConn.ConnectionString = ConnectionString;
+                adoConn.Open();
+                // The restriction array is catalog, schema, table name and column name.
+                dt = adoConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, TableName, null });
+                // Providers may return the rowset sorted by name, so restore the table's own order.
+                dt.DefaultView.Sort = "ORDINAL_POSITION";
+                return dt.DefaultView.ToTable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (adoConn != null)
+                    adoConn.Close();
+            }
+        }
+
         #endregion
     }
 }
